End-of-game stats have four fields that should say who voted for us most, who we voted for most, who made us drink most and who we made drink most. Nothing ever fills them. The constructor always leaves them at 0, so they are sent over the network as 0 even when the interaction list holds the data needed to work them out.

PlayerStats should be able to derive these four players from its own interactions on request:
- Ties need a clear, predictable rule.
- When nobody stands out, the field should still read 0.
- Existing construction and serialization must not change.

The PlayerStats constructor copies fourteen arguments into fields and then sets mostVotesFrom, mostVotesTo, mostDrinksFrom and mostDrinksTo to 0. It does that only because a struct constructor must assign every field. Those four fields have no parameter and nothing else in the struct writes them. Yet the struct already carries a List of Interaction, and its comment says it is there to find who had the strongest impact on us. Each Interaction records the other player's enemyId and the votes and drinks passed each way. That is exactly the data these four fields summarise. The gap is that nothing turns the list into the summary. The generated writer serializes all four fields, so today every client probably receives four zeros.

I want PlayerStats to offer a method that recomputes the four fields from interactions. I do not want the constructor to do it. The file's header promises that constructors only copy and do no derived work, and existing callers build PlayerStats with that behaviour in mind. Keeping derivation in a separate call leaves every current construction producing exactly what it produces now. Callers that want the summary opt in after the list is complete. That matters because the list is shared by reference, so it may still be filling up when the struct is created.

I read each Interaction from the owning player's side, which matches the remark that it is used on the receiving end:
- votesReceived gives mostVotesFrom, because those are the votes the enemy gave us.
- votesGiven gives mostVotesTo.
- drinksReceived gives mostDrinksFrom.
- drinksGiven gives mostDrinksTo.

Each field becomes the enemyId of the entry with the highest count. I compare with strictly greater than, so on a tie the earliest entry in the list wins, which is deterministic. The running best starts at 0, so an entry only qualifies with a count above 0. If nobody ever voted for us, mostVotesFrom stays 0, matching the value the constructor gives today. That makes 0 mean "nobody", as nemesis and target probably already treat it. Player ids are likely network ids that start above 0, but that should still be checked.

A few edge cases follow:
- The method resets all four fields to 0 first, so a second call after the list changes gives a fresh answer rather than a stale one.
- A null interactions list leaves everything at 0 instead of throwing.
- Because the Interaction constructor does not check that its two ids differ, an entry pointing back at our own playerId is skipped. Otherwise we could end up as our own top voter.
- Negative counts can never beat the starting best of 0, so they are ignored too.

Since PlayerStats is a struct, the method changes only the copy it is called on. Calling it on a local variable or an array element works. Calling it through a List indexer would update a temporary copy and lose the result. I say so in the doc comment so callers assign first and call on the variable. Serialization needs nothing new: the four fields are already written, and a method adds nothing to the wire format.

An example shows the difference. Take playerId 3 with two interactions:
- Enemy 5: votesReceived 2, votesGiven 0, drinksReceived 3, drinksGiven 1.
- Enemy 7: votesReceived 2, votesGiven 1, drinksReceived 4, drinksGiven 0.

Today all four fields read 0. After calling the new method:
- mostVotesFrom is 5, because the tie at 2 goes to the first entry.
- mostVotesTo is 7.
- mostDrinksFrom is 7.
- mostDrinksTo is 5.

Now add a third entry whose enemyId is 3 with votesReceived 9. The results stay the same, because that self-entry is skipped.

I also update the comments this touches:
- The header mentions that PlayerStats can derive these fields on request.
- The constructor note says the zeros hold until the method runs.
- The four field comments say what each one means.
- The Interaction doc spells out that received and given counts are seen from playerId's side, since the method now relies on that reading.

A test should pin down:
- the first-entry tie rule;
- zeros for a null list, an empty list and all-zero counts;
- the skipped self-entry;
- that a second call after changing the list replaces the earlier answers.

@@ -3,7 +3,8 @@
  * per-opponent vote and drink tallies, and a player's part in a single event. Each constructor
  * only copies its arguments into fields and does no checks or derived work. Because these are
  * structs, assigning one copies its fields, but PlayerStats holds a List by reference, so copies
- * share it.
+ * share it. PlayerStats can also work out, on request, which opponents it voted and drank with
+ * the most, using its own interaction list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,8 @@
         nemesis = _nemesis;
         interactions = _interactions;
         // These four fields have no parameters, so they start at 0 here. In C# before version 11,
-        // a struct constructor that leaves any field unassigned does not compile.
+        // a struct constructor that leaves any field unassigned does not compile. They stay 0
+        // until CalculateMostInteractions fills them in from interactions.
         mostVotesFrom = 0;
         mostVotesTo = 0;
         mostDrinksFrom = 0;
@@ -90,15 +92,60 @@
     /// </summary>
     public List<Interaction> interactions;//Each player that we interacted with
     public uint mostVotesFrom;//This is the person that gave us the most votes
-    public uint mostDrinksFrom;
-    public uint mostVotesTo;
-    public uint mostDrinksTo;
+    public uint mostDrinksFrom;//The person that made us drink the most
+    public uint mostVotesTo;//The person we gave the most votes to
+    public uint mostDrinksTo;//The person we made drink the most
+
+    /// <summary>
+    /// Sets mostVotesFrom, mostVotesTo, mostDrinksFrom and mostDrinksTo from interactions. Each
+    /// becomes the enemyId of the interaction with the highest matching count. The earliest entry
+    /// wins a tie, and a field stays 0 when no count is above 0 or the list is null. Entries whose
+    /// enemyId is our own playerId are skipped. This changes only this copy of the struct, so call
+    /// it on a variable, not on a value read out of a List.
+    /// </summary>
+    public void CalculateMostInteractions()
+    {
+        mostVotesFrom = 0;
+        mostVotesTo = 0;
+        mostDrinksFrom = 0;
+        mostDrinksTo = 0;
+        if (interactions == null) return;
+        int bestVotesFrom = 0;
+        int bestVotesTo = 0;
+        int bestDrinksFrom = 0;
+        int bestDrinksTo = 0;
+        foreach (Interaction interaction in interactions)
+        {
+            if (interaction.enemyId == playerId) continue;
+            if (interaction.votesReceived > bestVotesFrom)
+            {
+                bestVotesFrom = interaction.votesReceived;
+                mostVotesFrom = interaction.enemyId;
+            }
+            if (interaction.votesGiven > bestVotesTo)
+            {
+                bestVotesTo = interaction.votesGiven;
+                mostVotesTo = interaction.enemyId;
+            }
+            if (interaction.drinksReceived > bestDrinksFrom)
+            {
+                bestDrinksFrom = interaction.drinksReceived;
+                mostDrinksFrom = interaction.enemyId;
+            }
+            if (interaction.drinksGiven > bestDrinksTo)
+            {
+                bestDrinksTo = interaction.drinksGiven;
+                mostDrinksTo = interaction.enemyId;
+            }
+        }
+    }
 }
 public struct Interaction
 {
     /// <summary>
     /// Counts are stored exactly as passed. Nothing checks that the two ids differ or that the
-    /// counts are non-negative.
+    /// counts are non-negative. Counts are seen from playerId's side: votesReceived and
+    /// drinksReceived came from enemyId, votesGiven and drinksGiven went to enemyId.
     /// </summary>
     public Interaction(//Should be used on the recieving end
         uint _playerId,
